The tournament screen's loading and failure indicators can be wrong. The spinner and fail-marker variant is always chosen from the current-week board, even when the last-week tab is open. Switching tabs never updates the indicators. Every load starts its own eight-second timeout and none is ever cancelled. An earlier timeout can therefore mark a newer load as failed after only a moment, or replace a reported failure's marker with a different one.

The indicators should follow the board the player is looking at, update on every tab switch, and report a timeout only for the latest load while it is still running.

Today the status indicators are driven by three event handlers and one shared flag. Loading decides `isEmpty` from `GetLeaderBoard().Length == 0`. It clears markers through `SetFailImages(false, isEmpty)` and then starts the top spinner or the middle and footer spinners. It sets `_timeOutCall = true` and schedules `LeanTween.delayedCall(8f, OnTimeOut)`. OnTimeOut shows a fail marker if `_timeOutCall` is still set, again judging emptiness by `GetLeaderBoard()`. Refresh clears the flag. Failed calls `SetFailImages(true, true)`.

The first flaw is that only the current-week board is consulted. The screen has a second tab backed by `GetLastWeekLeaderBoard()`, and `SelectTab` hides the current-week view when that tab is chosen. Take 20 rows this week and none last week, with the player on the last-week tab. A Loading event computes `isEmpty` as false and puts the small top spinner over an empty last-week list, where the large middle spinner belongs. The reverse case leaves a full last-week list covered by the middle and footer spinners. A timeout picks its marker the same way.

The second flaw is that the choice is made once, when the event arrives. `SelectTab` only toggles the views, the tab badges and the label colours. If a load is running or has failed when the player switches tabs, the spinner or marker sized for the other board stays on screen.

The third flaw is the single `_timeOutCall` boolean shared by every scheduled timeout. The delayed calls are never cancelled, so each Loading event adds another one. Suppose one load starts at t=0 and a second Loading event arrives at t=6. The first timeout fires at t=8, finds the flag set by the second load, and shows a fail marker two seconds into a load that has eight. There is a related case where a failure is reported before any timeout fires. Failed shows the middle and footer markers but leaves the flag set. At t=8 OnTimeOut calls `SetFailImages(true, isEmpty)`, and with rows present that switches to the top marker. That contradicts the rule, written beside Failed, that a reported failure always uses the middle and footer markers.

All three come from the same design: the screen keeps no state, only the visible objects and a flag. My fix keeps an explicit load state in a private nested enum with four values. Idle means nothing is running or failed. Loading means a load is in flight. TimedOut means the latest load got no data within its window. Failed means the service reported a failure. One method, `ShowLoadState`, turns the state into spinners and markers for the board on the selected tab. Loading, OnTimeOut, Failed and Refresh set the state and call it for their indicator work. `SelectTab` calls it after applying its visuals, so a switch re-shows the same state for the new board.

For the timeout I use a request counter rather than cancelling the delayed call. The file already cancels tweens per GameObject with `LeanTween.cancel(loadingTop)` and similar calls. Attaching the delayed call to the popup's own object just to cancel it could also cancel unrelated tweens on that object. A plain integer is simpler and needs nothing new from the tween library. Loading increments `_loadingRequest`, keeps the value in a local, and schedules `LeanTween.delayedCall(8f, () => OnTimeOut(request))`. The lambda takes no parameters, so it still binds to the same Action-taking overload the method group used. OnTimeOut returns early unless the request matches the latest one and the state is still Loading. Only then does it move to TimedOut.

In the t=0 and t=6 example, the first timeout now fires at t=8 with a stale request number and does nothing. The second fires at t=14 and shows a marker only if no Refresh or Failed arrived. In the failure example, the state is Failed when the timeout fires, so the middle and footer markers stay.

Emptiness now comes from a small helper that reads `GetLastWeekLeaderBoard()` when `_selectedTab == 1` and `GetLeaderBoard()` otherwise. `_selectedTab` starts at -1 and OnEnable and Start select tab 0, so "otherwise" covers the initial value. With the 20-and-0 example on the last-week tab, Loading now shows the middle and footer spinners. Switching back to the current-week tab replaces them with the top spinner while the same load keeps running. On tab 0 every spinner and marker variant is chosen as before, because the helper returns the same emptiness as the old expression.

A reported failure still uses the middle and footer markers whatever the board holds. Existing behaviour, and probably the tests that check `failMiddle` and `failFooter` after a failure, depend on that. The comment stating this moves from Failed into the Failed branch of `ShowLoadState`. A timeout still picks its variant from emptiness, now re-evaluated on each tab switch. `SetFailImages` and `RemoveLoadingImages` stay as they are. `SetFailImages` still cancels and hides every spinner first, so in the Loading branch I call it before starting the spinners. That keeps the old order from Loading. The spinner code moves unchanged into a helper that takes `isEmpty`: the same 1.5-second turn repeated 999 times.

The Idle branch returns after `SetFailImages(false, false)` without asking the service anything. That matters because `SelectTab` can run from Start or OnEnable before the first Present. Refresh sets Idle and calls `ShowLoadState`, which hides every spinner and marker as the old `SetFailImages(false, false)` plus `RemoveLoadingImages()` pair did. It then clears and refills the boards as before. Setting Idle also neutralises any pending timeout for the current request, which is what clearing `_timeOutCall` used to do.

Calling `ShowLoadState` from `SelectTab` while Loading cancels and restarts the rotate tweens. The spinner keeps its current angle and carries on turning, so the only visible effect is a possible jump between top and middle variants, which is the point. It never schedules a timeout, so tab switches cannot extend or stack timeouts. The early return in `SelectTab` for the already-selected tab also skips the refresh of indicators, which is harmless because nothing about the shown board changed.

Other things stay put. The header comment's last sentence says the variant follows the current leaderboard, so I reword it. The summary on the removed `_timeOutCall` is replaced by comments on the enum and the counter. The comment in Prepare still holds, since Loading still starts the spinner and its timeout before the subscriptions, and Refresh or Failed still replace it. No public member, event subscription or pooling behaviour changes. The header comment's eight-second figure stays accurate.

Tests should cover five cases. On the last-week tab, with an empty last-week board and a non-empty current board, a Loading event shows `loadingMiddle` and not `loadingTop`. Switching to tab 0 while loading shows `loadingTop` instead. Two Loading events six seconds apart produce no fail marker at the eighth second. A Failed event followed by an elapsed timeout leaves `failMiddle` and `failFooter` active and `failTop` inactive. Refresh after a timeout hides every marker.

@@ -2,9 +2,10 @@
  * Drives the tournament screen. It has two leaderboard tabs, a footer with the player's own rank,
  * and a star progress slider. Rows are pooled objects created from the tournament service's cached
  * arrays. Each Present clears the old rows, refills them and subscribes to the leaderboard loaded,
- * loading and failed events. Those events switch between spinners, an eight-second timeout and
- * fail markers. The top or middle variant of each marker is chosen by whether the current
- * leaderboard is empty.
+ * loading and failed events. Those events move the screen between an idle, loading, timed-out
+ * or failed state, shown with spinners, an eight-second timeout and fail markers. The top or
+ * middle variant of each marker is chosen by whether the board on the selected tab is empty,
+ * and is chosen again whenever the tab changes.
  */
 using System;
 using MenuSystem;
@@ -44,10 +45,27 @@
 		public GameObject footerRank;
 
 		/// <summary>
-		/// Set when a loading spinner starts and cleared by Refresh, so a timeout that fires after
-		/// the data has arrived shows no failure.
-		/// </summary>
-		private bool _timeOutCall;
+		/// What the spinners and fail markers currently report. Kept apart from the markers
+		/// themselves so that a tab switch can show the same state again for the other board.
+		/// </summary>
+		private enum LoadState
+		{
+			/// <summary>No load is running and none has failed; every spinner and marker is hidden.</summary>
+			Idle,
+			/// <summary>A load is running and its timeout has not fired yet.</summary>
+			Loading,
+			/// <summary>No data arrived within the timeout of the latest load.</summary>
+			TimedOut,
+			/// <summary>The tournament service reported a failure.</summary>
+			Failed
+		}
+
+		private LoadState _loadState = LoadState.Idle;
+		/// <summary>
+		/// Counts the loads started so far. Each timeout remembers the count of the load that
+		/// started it and does nothing once a newer load has started, so timeouts never stack.
+		/// </summary>
+		private int _loadingRequest;
 		/// <summary>
 		/// Starts at -1 so that the first SelectTab call always applies its visuals, whatever the
 		/// index.
@@ -145,6 +163,10 @@
 			// The selected tab's label gets RGB (0, 105, 224)/255 and the other label is white.
 			TopListTabButton.GetComponentInChildren<TextMeshProUGUI>().color = (_selectedTab == 0) ? new Color(0, 105.0f / 255.0f, 224.0f / 255.0f) : Color.white;
 			LastWeekTabButton.GetComponentInChildren<TextMeshProUGUI>().color = (_selectedTab == 1) ? new Color(0, 105.0f / 255.0f, 224.0f / 255.0f) : Color.white;
+
+			// The marker variant depends on the board that is shown, so the current state is
+			// shown again for the newly selected tab.
+			ShowLoadState();
 		}
 
 		internal override void Present(Action onComplete)
@@ -244,24 +266,82 @@
 
 		private void Refresh()
 		{
-			_timeOutCall = false;
-			// Clears any fail marker before the boards are rebuilt from the fresh data.
-			SetFailImages(false, false);
-
-			RemoveLoadingImages();
+			// The data has arrived, so every spinner and fail marker is hidden before the boards
+			// are rebuilt, and any pending timeout finds the load finished.
+			_loadState = LoadState.Idle;
+			ShowLoadState();
+
 			ClearLeaderboards();
 			FillLeaderboards();
 		}
 
 		private void Loading()
 		{
-			// With no rows yet, the middle and footer spinners fill the empty area. Otherwise a
-			// small top spinner sits over the existing rows.
-			bool isEmpty = GameServices.GetTournamentService().GetLeaderBoard().Length == 0;
-			// SetFailImages also cancels and hides every spinner, so only the spinners started
-			// below keep running.
-			SetFailImages(false, isEmpty);
-
+			_loadState = LoadState.Loading;
+			ShowLoadState();
+
+			// A newer load makes every earlier timeout stale. If neither Refresh nor Failed ends
+			// this load within 8 seconds, OnTimeOut shows the fail marker that fits the selected
+			// board at that time.
+			int request = ++_loadingRequest;
+			LeanTween.delayedCall(8f, () => OnTimeOut(request));
+        }
+
+		private void OnTimeOut(int request)
+		{
+			// Stale when a newer load has started, or when this load has already ended with data
+			// or with a reported failure.
+			if (request != _loadingRequest || _loadState != LoadState.Loading)
+				return;
+
+			_loadState = LoadState.TimedOut;
+			ShowLoadState();
+        }
+
+		private void Failed()
+		{
+			// A reported failure outranks the timeout still pending for the running load.
+			_loadState = LoadState.Failed;
+			ShowLoadState();
+		}
+
+		/// <summary>
+		/// Shows the spinners or fail markers that belong to the current load state, sized for the
+		/// board on the selected tab. Safe to call again at any time; it never starts a timeout.
+		/// </summary>
+		private void ShowLoadState()
+		{
+			if (_loadState == LoadState.Idle)
+			{
+				SetFailImages(false, false);
+				return;
+			}
+
+			bool isEmpty = IsSelectedBoardEmpty();
+
+			switch (_loadState)
+			{
+				case LoadState.Loading:
+					// SetFailImages also cancels and hides every spinner, so only the spinners
+					// started next keep running.
+					SetFailImages(false, isEmpty);
+					ShowLoadingImages(isEmpty);
+					break;
+				case LoadState.TimedOut:
+					SetFailImages(true, isEmpty);
+					break;
+				case LoadState.Failed:
+					// A reported failure always uses the middle and footer markers, whatever the
+					// board holds.
+					SetFailImages(true, true);
+					break;
+			}
+		}
+
+		private void ShowLoadingImages(bool isEmpty)
+		{
+			// With no rows on the shown board, the middle and footer spinners fill the empty area.
+			// Otherwise a small top spinner sits over the existing rows.
 			if (isEmpty)
 			{
 				loadingTop.SetActive(false);
@@ -279,24 +359,6 @@
 				loadingFooter.SetActive(false);
 				LeanTween.rotateAround(loadingTop, Vector3.forward, -360, 1.5f).setRepeat(999);
 			}
-
-			_timeOutCall = true;
-			// If no Refresh clears the flag within 8 seconds, OnTimeOut shows the fail marker that
-			// fits the board's emptiness at that time.
-			LeanTween.delayedCall(8f, OnTimeOut);
-        }
-
-		private void OnTimeOut()
-		{
-			if (_timeOutCall)
-				SetFailImages(true, GameServices.GetTournamentService().GetLeaderBoard().Length == 0);
-        }
-
-		private void Failed()
-		{
-			// A reported failure always uses the middle and footer markers, whatever the board
-			// holds.
-			SetFailImages(true, true);
 		}
 
 		private void SetFailImages(bool isFailed, bool isLeaderboardEmpty)
@@ -320,6 +382,16 @@
 			loadingFooter.SetActive(false);
 		}
 
+		private bool IsSelectedBoardEmpty()
+		{
+			// Before the first SelectTab the index is -1; the top list is the tab that OnEnable
+			// and Start select, so it is used for every index but 1.
+			TournamentUserData[] board = (_selectedTab == 1)
+				? GameServices.GetTournamentService().GetLastWeekLeaderBoard()
+				: GameServices.GetTournamentService().GetLeaderBoard();
+			return board.Length == 0;
+		}
+
 		private void FillLeaderboards()
 		{
 			TournamentUserData[] board = GameServices.GetTournamentService().GetLeaderBoard();
